A listener that subscribes to the asset service while AssetBundles are already downloading cannot learn what is going on. The service announces progress and completion as they happen but remembers neither, so a loading screen opened halfway through stays blank until the next report arrives. If that report is the last one, it shows nothing useful at all.

Callers should be able to ask the service at any time whether bundles are downloading, which ones, and how far a given bundle has got. Existing events and their arguments must keep working as they do now.

The three protected methods that report AssetBundle activity each do one thing today: they invoke the matching event and return. RaiseOnAssetBundleDownloadProgress receives a bundle name and a fraction, passes both on, and then both are gone. The only state that a caller can read next to this is isReady, which says nothing about downloads. Anything that was not subscribed at the moment of a report has therefore lost it.

The gap belongs in this abstract class. The Raise methods are the point where a derived service announces its downloads, so recording state there gives every implementation the feature without touching it. AssetService derives from this class and overrides only its abstract members, so it should need no change, provided it reports through these methods, which is probably so. Adding abstract members instead would force each implementation to write the same bookkeeping.

Another option is to replay the last report to each new subscriber through a custom event accessor. I reject that because a handler would then run during subscription, which current subscribers do not expect, and because one replayed report cannot describe several bundles downloading at once. Plain queries leave the events alone and let a screen draw its first frame before it relies on them.

I keep two private collections. A dictionary maps each bundle name to its last known progress, and a list holds the names still downloading in the order they first reported. The list answers isDownloadingAssetBundles through its count, so polling that property every frame allocates nothing. GetDownloadingAssetBundles returns an array copy, so a caller can loop over it safely even if a report changes the list in the meantime. GetAssetBundleDownloadProgress reads the dictionary and returns 0 for a bundle it knows nothing about.

Suppose "ui" reports 0.4 and "audio" has reported progress and then completion. Under the present lines, a screen that subscribes now receives nothing from either report and has nothing to query. With the new lines, isDownloadingAssetBundles is true, GetDownloadingAssetBundles returns only "ui", the progress of "ui" is 0.4 and the progress of "audio" is 1. If "ui" then completes, its progress becomes 1 and the list is empty, even before the queue completion is raised.

The end of the queue needs care. A bundle may report progress and never complete, for example because its download failed. If it stayed in the list, the service would claim to be downloading forever. When RaiseOnAssetBundleQueueCompleted runs, I drop the partial progress of every name still listed and then clear the list. If "ui" had stopped at 0.4, it would read 0 afterwards, while "audio" would still read 1. Finished entries are kept on purpose, because a caller may ask about them later, and their number is bounded by the number of distinct bundle names.

In all three methods the state changes before the event is invoked. A handler that queries the service from inside a completion event then sees the bundle as finished, and a handler that starts new downloads from the queue event does not have their state wiped once it returns. A null bundle name reaches subscribers today, but a dictionary would throw on a null key. Both recording steps therefore skip null and still invoke the event, so no report is lost to the bookkeeping. The progress query returns 0 for null.

A progress report that arrives after completion puts the bundle back among the active ones, because it looks exactly like a fresh download of the same bundle. The next completion or the end of the queue settles it. It still has to be checked that AssetService does not send a trailing report after completion, since the end of the queue would then reset that bundle to 0. I also add no locking, because the reports probably all come from coroutines on Unity's main thread.

A test can use a small derived class that exposes the Raise methods. It should pin down the mixed case of "ui" and "audio", the order of the returned names, and that repeated reports for one bundle list it only once. It should also check that completion without earlier progress gives 1, and that an unfinished bundle is forgotten when the queue ends. Finally, it should query from inside each event handler to fix the order of state change and dispatch, and confirm that handlers still receive the same arguments, including a null name.

@@ -1,11 +1,26 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using RSG;
 using UnityEngine;
 
 public abstract class IAssetService
 {
+    // Last known progress per AssetBundle, 1 once its download has completed.
+    private readonly Dictionary<string, float> assetBundleProgress = new Dictionary<string, float>();
+
+    // AssetBundles that reported progress but not completion, in the order they first reported.
+    private readonly List<string> downloadingAssetBundles = new List<string>();
+
     public bool isReady { get; set; }
+
+    /// <summary>
+    /// True while at least one AssetBundle is being downloaded.
+    /// </summary>
+    public bool isDownloadingAssetBundles
+    {
+        get { return downloadingAssetBundles.Count > 0; }
+    }
     
     /// <summary>
     /// Dispatched when the service is initalized.
@@ -29,6 +44,28 @@
 
     public abstract IEnumerator Initialize();
 
+    /// <summary>
+    /// Returns the names of the AssetBundles being downloaded right now, as a copy.
+    /// </summary>
+    public string[] GetDownloadingAssetBundles()
+    {
+        return downloadingAssetBundles.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the last known download progress of an AssetBundle: 1 once it has
+    /// completed, 0 if nothing is known about it.
+    /// </summary>
+    public float GetAssetBundleDownloadProgress(string bundleName)
+    {
+        float progress;
+        if (bundleName != null && assetBundleProgress.TryGetValue(bundleName, out progress))
+        {
+            return progress;
+        }
+        return 0f;
+    }
+
 #region From the old IAssetManager
     public abstract Promise<Texture2D> GetTexture2D(string filename, MonoBehaviour context);
     public abstract Promise<Texture2D> GetNativeTexture2D(string filename, MonoBehaviour context);
@@ -51,6 +88,14 @@
     /// </summary>
     protected void RaiseOnAssetBundleDownloadProgress(string bundleName, float progress)
     {
+        if (bundleName != null)
+        {
+            assetBundleProgress[bundleName] = progress;
+            if (!downloadingAssetBundles.Contains(bundleName))
+            {
+                downloadingAssetBundles.Add(bundleName);
+            }
+        }
         OnAssetBundleDownloadProgress(bundleName, progress);
     }
 
@@ -59,6 +104,11 @@
     /// </summary>
     protected void RaiseOnAssetBundleDownloadCompleted(string bundleName)
     {
+        if (bundleName != null)
+        {
+            assetBundleProgress[bundleName] = 1f;
+            downloadingAssetBundles.Remove(bundleName);
+        }
         OnAssetBundleDownloadCompleted(bundleName);
     }
 
@@ -67,6 +117,12 @@
     /// </summary>
     protected void RaiseOnAssetBundleQueueCompleted()
     {
+        // Bundles still listed here never completed, so forget their partial progress.
+        foreach (string bundleName in downloadingAssetBundles)
+        {
+            assetBundleProgress.Remove(bundleName);
+        }
+        downloadingAssetBundles.Clear();
         OnAssetBundleQueueCompleted();
     }
 #endregion
